Values saved through SetFBData and SetLargeFBData are lost when the request fails: the error is logged, the sync is tracked as failed, and nothing sends them again. A player who finishes a level during a short network drop keeps stale data on the server until something writes that name again. Failed saves should be repeated while the game is running, with growing pauses, and promptly once the backend answers again. A repeat must never put back a value that a later save has replaced. An unfinished request counts as failed, and each repeat is tracked as its own sync.

Both save methods build a form, track a sync begin event, send it, and look at the error string in the callback. When that string is set, they log it, call TrackeventSyncUpEnd with 0 and return. The form and its values exist only inside that call, so after the return nothing remembers what should have been stored. The base-parameter request in the same class does better: it retries after a pause that doubles, starting at 20 seconds.

The loss matters because these are the calls that carry progress. The player code saves a dictionary of ints with the "levelend" tag and, in another place, a single default value under a remote key. Neither passes a callback, and neither method returns anything, so the caller cannot learn that a save failed and cannot repeat it. The only place that knows both the outcome and the values is this class, so the repeat belongs here.

The simplest idea is to resend the same form from the error branch. That is wrong as soon as two saves touch the same name. Suppose Level 4 fails, the player finishes another level, and Level 5 is stored. Resending the first form afterwards puts the server back to 4. Any repeat has to know whether a newer save has taken over a name, and it has to know that for each name, because one save can carry several.

So I give every save an increasing id and record, for each user and name, the id of the last save that carried it. When a save fails, and again just before it is repeated, it gives up the pairs whose recorded id is not its own. If nothing remains, it is dropped. The order in which responses arrive then does not matter: an old save that fails long after a newer one succeeded still finds that it has been replaced.

Here is one example. SetLargeFBData("100", {Level: 4}) fails. Under the present lines the end event is tracked with 0 and the 4 is gone. Under the new ones the same event is tracked, the save goes onto a waiting list, and a timer is set for 10*2^1 = 20 seconds. When it fires, a form with n=Level, v=4 and t=large goes out again, with its own begin and end events.

A second example shows the filtering. SetFBData("100", {lvl: 3, coins: 10}) fails, and before the timer fires SetFBData("100", {lvl: 4}) is called. Today coins stays unsaved until something writes that name again. With the new lines the first save loses its lvl pair and keeps coins, and its repeat sends n=coins and v=10. The suffix is worked out from the position at the time of sending, so the remaining pair correctly becomes the unsuffixed first one rather than n1.

Apart from their logging, the two methods differ only in the value type and the extra t field, so I let both fill one small record and share one sending routine. Keeping two copies of the callback would mean maintaining the failure rules twice. Ints are turned into strings with ToString, which is also how the int overload of AddField writes them, so the form content is the same. Pairs are held in a list in the dictionary's enumeration order, so the numbering of a first send does not change either.

Copying the pairs is necessary and not just tidy. A repeat can happen minutes after the call, and the caller may well have cleared or refilled its dictionary by then. Today that is harmless, because the form is built before the method returns. With a delayed repeat, holding a reference to the caller's dictionary would send whatever it contains later.

For timing I follow the existing doubling pause, with two differences. There is one timer for all waiting saves, and the failure count goes up only when a timer is set. Otherwise three saves failing together would push the pause from 20 to 80 seconds in one go. I also stop the growth at an exponent of 6, which is 640 seconds. An uncapped pause soon outlasts any play session, and for saved progress that is hardly better than not repeating at all.

Waiting for the timer is wasteful when there is proof that the backend is reachable. A successful save therefore resets the failure count and sends everything that waits, and a successful base-parameter request sends it too, after its handler has run. Only a success triggers this, so a save the server always refuses cannot spin: it fails, goes back to the list, and waits for the timer or the next success. These early sends leave the timer flag alone on purpose. Clearing it there would allow a second timer beside the one still running, and the number of timers could keep growing.

The callback also changes what counts as failure. At present an unfinished request without an error string would be tracked as a success. The base-parameter request already treats an unfinished request as a timeout, and a feature meant to keep values must not discard them on such an outcome, so I check isDone as well. Whether the helper overload used here ever hands over an unfinished request still has to be checked, but the test is cheap and safe either way. The log text keeps its wording and says timeout in that case. Two small log differences follow from sharing the routine: plain saves now log their form, and their response is logged once, after the check.

I treat a name as one value per user whether it is saved as large or plain. The backend probably keeps one value per name, and if it does, letting an older plain save overwrite a newer large one would be the very mistake I want to avoid. There is one remaining exposure. A set stores an absolute value, so a late repeat can overwrite something another device stored in the meantime. That can already happen with any slow request, though the window is longer here, and this class has nothing with which to compare the two.

The waiting list lives in memory, so closing the game still loses what is in it. Storing it would add a saved format and questions about stale data at the next start, which goes beyond repeating saves while the game runs. Memory use stays modest: once a repeat round has run, only pairs that are still the newest for their name survive, and the id table holds one entry for each user and name. An empty dictionary is still sent once as today, and simply dropped if that send fails.

A test should replace the network and delay helpers with ones it can step through. It should pin that a failed save is sent again with the same fields after 20 seconds, that the second pause is 40, and that the pauses stop at 640. It should fail a save with two names, replace one of them, and expect only the other in the repeat. It should let an older save fail after a newer one has succeeded and expect no repeat at all. It should also change the caller's dictionary before the repeat and see the original values go out, and it should count one begin and one end event for every attempt.

@@ -4,7 +4,8 @@
  * sendingFlag keeps one such request in flight at a time, DoRequestFailed schedules a retry whose
  * delay doubles through RequestDelaySend, and DoRequestSuccess hands the body to the handler
  * stored by Init. The remaining methods read and write named per-user values on a shared endpoint
- * using "fbu", "n", "v" and "a" fields. The leaderboard methods merge the fetched friend scores
+ * using "fbu", "n", "v" and "a" fields. Writes that fail are kept in memory and sent again later,
+ * without the values a newer write has replaced. The leaderboard methods merge the fetched friend scores
  * with the local player's score into a list sorted from highest to lowest.
  */
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         private const string logTag = "api";
 
         /// <summary>
+        /// Named values for one user on their way to the server. The pairs are a copy in the order
+        /// of the caller's dictionary, so a repeat does not depend on what the caller does with it.
+        /// </summary>
+        private class PendingWrite
+        {
+            public readonly string caller;
+            public readonly string fbId;
+            public readonly bool large;
+            public readonly string syncTag;
+            public readonly string syncData;
+            public readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Set by StartWrite; a higher id means a newer write.
+            /// </summary>
+            public int id;
+
+            public PendingWrite(string caller, string fbId, bool large, string syncTag, string syncData)
+            {
+                this.caller = caller;
+                this.fbId = fbId;
+                this.large = large;
+                this.syncTag = syncTag;
+                this.syncData = syncData;
+            }
+        }
+
+        /// <summary>
         /// Handler set by Init that receives the raw body of each successful RequestSend; when it
         /// is null the response is only logged.
         /// </summary>
@@ -38,6 +66,34 @@
         /// zero on success.
         /// </summary>
         private static int requestFailedCount;
+
+        /// <summary>
+        /// Largest exponent used for the write retry delay, which therefore stops growing at
+        /// 10*2^6 = 640 s.
+        /// </summary>
+        private const int maxWriteRetryExponent = 6;
+        /// <summary>
+        /// Id given to the most recent write.
+        /// </summary>
+        private static int lastWriteId;
+        /// <summary>
+        /// Id of the newest write for each user and name; a write with another id must not send
+        /// that name again.
+        /// </summary>
+        private static readonly Dictionary<string, int> latestWrites = new Dictionary<string, int>();
+        /// <summary>
+        /// Failed writes that are waiting to be sent again.
+        /// </summary>
+        private static readonly List<PendingWrite> waitingWrites = new List<PendingWrite>();
+        /// <summary>
+        /// Write retries scheduled since the last successful write; used as the exponent of the
+        /// write retry delay.
+        /// </summary>
+        private static int writeFailedCount;
+        /// <summary>
+        /// True while a write retry timer is running, so that all waiting writes share one timer.
+        /// </summary>
+        private static bool writeRetryScheduled = false;
 
         /// <summary>
         /// Resets the pending flag and replaces the response handler, so calling it again discards
@@ -144,92 +200,82 @@
         /// Each pair gets numbered name and value fields so the server can match them: the first
         /// goes as n/v and later ones as n1/v1, n2/v2 and so on. For example {score:10, lvl:3}
         /// sends n=score v=10 n1=lvl v1=3, and the dictionary's enumeration order decides which
-        /// pair gets which suffix.
+        /// pair gets which suffix. A write that fails is repeated while the game is running, leaving
+        /// out names that a later write has set in the meantime.
         /// </summary>
         public static void SetFBData(string fbId, Dictionary<string, string> values, string syncTag = "levelend", string syncData = "")
         {
             AY_DebugForAY.Log(logTag, "SetFBData " + fbId);
             
+            PendingWrite write = new PendingWrite("SetFBData", fbId, false, syncTag, syncData);
+            foreach (KeyValuePair<string, string> pair in values)
+                write.values.Add(pair);
+            StartWrite(write);
+        }
+
+        /// <summary>
+        /// Uses the same numbered n/v scheme as SetFBData with integer values, and adds a t or tN
+        /// field set to "large" for every pair, e.g. n=a v=5 t=large n1=b v1=7 t1=large. Failed
+        /// writes are repeated in the same way as those of SetFBData.
+        /// </summary>
+        public static void SetLargeFBData(string fbId, Dictionary<string, int> values, string syncTag = "levelend", string syncData = "")
+        {
+            PendingWrite write = new PendingWrite("SetLargeFBData", fbId, true, syncTag, syncData);
+            foreach (KeyValuePair<string, int> pair in values)
+                write.values.Add(new KeyValuePair<string, string>(pair.Key, pair.Value.ToString()));
+            StartWrite(write);
+        }
+
+        /// <summary>
+        /// Marks the write as the newest one for each of its names and sends it. Older writes that
+        /// are still waiting or running lose those names when they are looked at again.
+        /// </summary>
+        private static void StartWrite(PendingWrite write)
+        {
+            lastWriteId++;
+            write.id = lastWriteId;
+            foreach (KeyValuePair<string, string> pair in write.values)
+                latestWrites[GetWriteSlot(write.fbId, pair.Key)] = write.id;
+            SendWrite(write);
+        }
+
+        /// <summary>
+        /// Posts the values a write still holds, for its first attempt and for every repeat.
+        /// </summary>
+        private static void SendWrite(PendingWrite write)
+        {
             string url = "https://backend.example/fb2/";
             WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("fbu", fbId);
+            wwwForm.AddField("fbu", write.fbId);
             wwwForm.AddField("aid", AY_Data.GetString("appcfg", "aid"));
             wwwForm.AddField("a", "set");
-            int i = 0;
-            foreach (KeyValuePair<string, string> pair in values)
-            {
-                if(i == 0)
-                {
-                    wwwForm.AddField("n", pair.Key);
-                    wwwForm.AddField("v", pair.Value);
-                }
-                else
-                {
-                    wwwForm.AddField("n" + i.ToString(), pair.Key);
-                    wwwForm.AddField("v" + i.ToString(), pair.Value);
-                }
-                i++;
+            for (int i = 0; i < write.values.Count; i++)
+            {
+                // The first pair has no suffix and later ones are numbered from 1, also when a
+                // repeat holds fewer pairs than the first attempt.
+                string suffix = i == 0 ? string.Empty : i.ToString();
+                wwwForm.AddField("n" + suffix, write.values[i].Key);
+                wwwForm.AddField("v" + suffix, write.values[i].Value);
+                if (write.large)
+                    wwwForm.AddField("t" + suffix, "large");
             }
-
-            // The sync begin event is tracked before sending, and the callback always tracks the
-            // matching end event with 1 for success or 0 for an error.
-            AY_GTA.TrackeventSyncUpBegin(syncTag, syncData);
+            AY_DebugForAY.Log(logTag, write.caller + "\n" + Encoding.UTF8.GetString(wwwForm.data));
+            // The sync begin event is tracked before each attempt, and the callback always tracks
+            // the matching end event with 1 for success or 0 for an error.
+            AY_GTA.TrackeventSyncUpBegin(write.syncTag, write.syncData);
             AY_Helper.NetworkHelper(url, wwwForm, delegate (WWW www)
             {
-                AY_DebugForAY.Log(logTag, "SetFBData: " + www.text);
-                if (!string.IsNullOrEmpty(www.error))
-                {
-                    AY_DebugForAY.LogError(logTag, "SetFBData failed. Response code: " + www.error);
-                    AY_GTA.TrackeventSyncUpEnd(syncTag, syncData, 0);
+                if (!www.isDone || !string.IsNullOrEmpty(www.error))
+                {
+                    AY_DebugForAY.LogError(logTag, write.caller + " failed. Response code: " + (www.isDone ? www.error : "timeout"));
+                    AY_GTA.TrackeventSyncUpEnd(write.syncTag, write.syncData, 0);
+                    DoWriteFailed(write);
                     return;
                 }
 
-                AY_DebugForAY.Log(logTag, "SetFBData: " + www.text);
-                AY_GTA.TrackeventSyncUpEnd(syncTag, syncData, 1);
-            });
-        }
-
-        /// <summary>
-        /// Uses the same numbered n/v scheme as SetFBData with integer values, and adds a t or tN
-        /// field set to "large" for every pair, e.g. n=a v=5 t=large n1=b v1=7 t1=large.
-        /// </summary>
-        public static void SetLargeFBData(string fbId, Dictionary<string, int> values, string syncTag = "levelend", string syncData = "")
-        {
-            string url = "https://backend.example/fb2/";
-            WWWForm wwwForm = new WWWForm();
-            wwwForm.AddField("fbu", fbId);
-            wwwForm.AddField("aid", AY_Data.GetString("appcfg", "aid"));
-            wwwForm.AddField("a", "set");
-            int i = 0;
-            foreach (KeyValuePair<string, int> pair in values)
-            {
-                if (i == 0)
-                {
-                    wwwForm.AddField("n", pair.Key);
-                    wwwForm.AddField("v", pair.Value);
-                    wwwForm.AddField("t", "large");
-                }
-                else
-                {
-                    wwwForm.AddField("n" + i.ToString(), pair.Key);
-                    wwwForm.AddField("v" + i.ToString(), pair.Value);
-                    wwwForm.AddField("t" + i.ToString(), "large");
-                }
-                i++;
-            }
-            AY_DebugForAY.Log(logTag, "SetLargeFBData\n" + Encoding.UTF8.GetString(wwwForm.data));
-            AY_GTA.TrackeventSyncUpBegin(syncTag, syncData);
-            AY_Helper.NetworkHelper(url, wwwForm, delegate (WWW www)
-            {
-                if (!string.IsNullOrEmpty(www.error))
-                {
-                    AY_DebugForAY.LogError(logTag, "SetLargeFBData failed. Response code: " + www.error);
-                    AY_GTA.TrackeventSyncUpEnd(syncTag, syncData, 0);
-                    return;
-                }
-
-                AY_DebugForAY.Log(logTag, "SetLargeFBData: " + www.text);
-                AY_GTA.TrackeventSyncUpEnd(syncTag, syncData, 1);
+                AY_DebugForAY.Log(logTag, write.caller + ": " + www.text);
+                AY_GTA.TrackeventSyncUpEnd(write.syncTag, write.syncData, 1);
+                DoWriteSuccess();
             });
         }
 
@@ -477,6 +523,9 @@
             requestFailedCount = 0;
             if (doResponseCallback != null)
                 doResponseCallback(response);
+
+            // The backend has just answered, so waiting writes need not wait for their timer.
+            ResendWrites();
         }
 
         /// <summary>
@@ -488,5 +537,90 @@
             AY_Helper.PerformWithDelay(time, RequestSend);
         }
 
+        /// <summary>
+        /// Key of latestWrites for one name of one user.
+        /// </summary>
+        private static string GetWriteSlot(string fbId, string name)
+        {
+            return fbId + "\n" + name;
+        }
+
+        /// <summary>
+        /// Removes the pairs whose name has been set by a newer write. If lvl=3 coins=10 failed and
+        /// lvl=4 was written afterwards, only coins=10 is left.
+        /// </summary>
+        private static void DropReplacedValues(PendingWrite write)
+        {
+            write.values.RemoveAll(delegate (KeyValuePair<string, string> pair)
+            {
+                return latestWrites[GetWriteSlot(write.fbId, pair.Key)] != write.id;
+            });
+        }
+
+        /// <summary>
+        /// Keeps what is still current of a failed write and makes sure a retry is coming.
+        /// </summary>
+        private static void DoWriteFailed(PendingWrite write)
+        {
+            DropReplacedValues(write);
+            if (write.values.Count == 0)
+                return;
+
+            waitingWrites.Add(write);
+            ScheduleWriteRetry();
+        }
+
+        /// <summary>
+        /// A write that got through shows that the backend is reachable, so the others follow at
+        /// once.
+        /// </summary>
+        private static void DoWriteSuccess()
+        {
+            writeFailedCount = 0;
+            ResendWrites();
+        }
+
+        /// <summary>
+        /// Starts the shared retry timer unless it is already running. The count only grows here,
+        /// so several writes failing together lengthen the delay once: 20 s, 40 s, 80 s and so on
+        /// up to the limit set by maxWriteRetryExponent.
+        /// </summary>
+        private static void ScheduleWriteRetry()
+        {
+            if (writeRetryScheduled)
+                return;
+
+            writeRetryScheduled = true;
+            writeFailedCount++;
+            int exponent = Math.Min(writeFailedCount, maxWriteRetryExponent);
+            AY_Helper.PerformWithDelay(10f * Mathf.Pow(2f, exponent), DoWriteRetry);
+        }
+
+        /// <summary>
+        /// Runs when the retry timer fires. Only this method clears the flag, because a resend
+        /// started by a success leaves the timer running.
+        /// </summary>
+        private static void DoWriteRetry()
+        {
+            writeRetryScheduled = false;
+            ResendWrites();
+        }
+
+        /// <summary>
+        /// Sends every waiting write that still holds current values. The list is emptied first,
+        /// since writes that fail again are put back into it.
+        /// </summary>
+        private static void ResendWrites()
+        {
+            List<PendingWrite> writes = new List<PendingWrite>(waitingWrites);
+            waitingWrites.Clear();
+            foreach (PendingWrite write in writes)
+            {
+                DropReplacedValues(write);
+                if (write.values.Count > 0)
+                    SendWrite(write);
+            }
+        }
+
     }
 }
